The status panel toolbar factory keeps six injected services as fields, although only the top-level toolbar uses them. Every method of StatusPanelToolBarFactory can reach them, and the rule that no other toolbar receives them rests on a comment, which is attached to the first field only. Rework the class so that the services are reachable solely where the top-level toolbar is put together, with the comments telling the same story. The constructor signature, the factory methods and the toolbars they return must stay as they are, including a fresh top-level toolbar on every request.

StatusPanelToolBarFactory takes six services in its constructor and copies each into a private readonly field: projectManager, sprintrConnector, updaterUI, revCommitter, versionControlForms and revStatusCommandsRetriever. CreateTopLevelToolbar then reads all six and passes them on, after the two commands, to the TopLevelToolbar constructor. The summary above the fields says they are held only for that method and that no other toolbar receives them.

That rule is true today but nothing enforces it. A field is visible to the whole class, so the next person who needs, say, the project manager in another toolbar can simply use it, and the compiler has no opinion. The documentation is also weaker than it looks: an XML summary belongs to the member right below it, so a tool that reads it ties the text to projectManager alone, while the wording speaks of "them". The remaining five fields carry no explanation at all.

There is a cost in plain reading as well. Every service is spelled out as a field, a constructor parameter, an assignment and an argument. Three of those four are plumbing for a single call, and the state of the class suggests that a factory for several toolbars depends on all these services, when really one product does. What the class needs to remember is not six services but how to make one toolbar from a back command and a go-to command.

So I store exactly that: one readonly delegate, buildTopLevelToolbar, of type Func<RelayCommand, RelayCommand, TopLevelToolbar>. The constructor assigns it a lambda that calls the TopLevelToolbar constructor with the two commands and the six constructor parameters, which the lambda captures. After construction the services exist only inside that closure. Another factory method that tries to use revCommitter no longer compiles, so the comment's promise becomes a property of the code. Func comes from System, which a factory already dealing in Action handlers has to import, so no new import should be necessary.

I considered a small private class that holds the six services and has a build method. It gives the same isolation, but it brings back the fields, the parameters and the assignments in another place, so the repetition grows instead of shrinking. Injecting a ready-made toolbar builder would be neater still, but it changes the constructor signature, and whatever resolves this [Service] class probably relies on that signature. Keeping the six parameters exactly as they are, in the same order, avoids that question.

Timing is the point to be careful about. The lambda body must not run in the constructor, since that would build a toolbar before anyone asks and would tempt someone to hand the same one out repeatedly. With the delegate, constructing the factory only captures references. The new expression runs when CreateTopLevelToolbar invokes the delegate, and it runs once per invocation. If the TopLevelToolbar constructor throws, the exception still reaches the caller of CreateTopLevelToolbar, with one extra frame in the stack trace.

Take a call with commands back1 and goTo1, followed by one with back2 and goTo2. Under the present lines the first evaluates new TopLevelToolbar(back1, goTo1, projectManager, and so on) from the fields, and the second does the same with back2 and goTo2, which gives two separate toolbars sharing the same six services. Under the new lines the delegate receives (back1, goTo1) and then (back2, goTo2), evaluates the same constructor call each time with the captured services, and again gives two separate toolbars. The commands are lambda parameters rather than captured values, so nothing from the first call leaks into the second.

Captured parameters are variables, not copies, so in principle a later reassignment inside the constructor would be seen by the lambda, whereas a readonly field would be fixed at assignment. The constructor body holds only the one delegate assignment, so nothing reassigns them. A null service behaves as it does now: it is stored without complaint and handed on when a toolbar is requested. I leave that alone, because checking arguments is a different concern. The order of the eight arguments also matters, so I keep it and put one argument on each line, which makes it easy to compare with the parameter list just above.

The comments have to move with the code. The header line that says the factory holds and forwards the services becomes false in its literal sense, so it now describes the binding at construction. The class gets a remark stating the rule for future toolbars, the delegate field explains the capture, and the constructor says that no toolbar is built yet. The inline comment in CreateTopLevelToolbar about argument order belongs beside the argument list now, while the facts about a fresh instance and an empty Tasks menu become the summary of the method.

A test should pin down that two calls to CreateTopLevelToolbar on one factory return different instances, and that constructing the factory alone touches none of the six services. The isolation itself needs no test, since the compiler checks it. One thing still to check is whether any code reads the old private fields by reflection; that is unlikely for private members of an internal class, but a quick search for the names settles it.

@@ -1,6 +1,7 @@
 /*
  * Creates each Revisions Status panel toolbar on request, building a new instance on every call.
- * Only the top-level toolbar needs the injected services, which the factory holds and forwards.
+ * Only the top-level toolbar needs the injected services. They are bound once, when the factory
+ * is constructed, into the delegate that builds that toolbar, and are kept nowhere else.
  * The other toolbars are built purely from the commands and callbacks the caller passes in.
  */
 using System;
@@ -16,19 +17,25 @@
     /// <summary>
     /// Factory class for the toolbars used in the Revisions Status panel.
     /// </summary>
+    /// <remarks>
+    /// The injected services are deliberately not fields of this class. A toolbar that needs
+    /// services gets them through a delegate bound in the constructor, so that the methods for
+    /// the other toolbars cannot come to depend on them unnoticed.
+    /// </remarks>
     [Service]
     class StatusPanelToolBarFactory : IStatusPanelToolBarFactory
     {
         /// <summary>
-        /// Held only for CreateTopLevelToolbar; no other toolbar receives them.
+        /// Builds a top-level toolbar from the back command and the go-to command, in that order.
+        /// The services that toolbar needs are captured inside the delegate, so no other method
+        /// of the factory can reach them.
         /// </summary>
-        private readonly IProjectManager projectManager;
-        private readonly ISprintrConnector sprintrConnector;
-        private readonly IUpdaterUI updaterUI;
-        private readonly IRevCommitter revCommitter;
-        private readonly IVersionControlForms versionControlForms;
-        private readonly IRevStatusCommandsRetriever revStatusCommandsRetriever;
+        private readonly Func<RelayCommand, RelayCommand, TopLevelToolbar> buildTopLevelToolbar;
 
+        /// <summary>
+        /// Every parameter is a service for the top-level toolbar; no other toolbar receives them.
+        /// The constructor only captures the references and builds no toolbar yet.
+        /// </summary>
         public StatusPanelToolBarFactory(
             IProjectManager projectManager,
             ISprintrConnector sprintrConnector,
@@ -37,19 +44,26 @@
             IVersionControlForms versionControlForms,
             IRevStatusCommandsRetriever revStatusCommandsRetriever)
         {
-            this.projectManager = projectManager;
-            this.sprintrConnector = sprintrConnector;
-            this.updaterUI = updaterUI;
-            this.revCommitter = revCommitter;
-            this.versionControlForms = versionControlForms;
-            this.revStatusCommandsRetriever = revStatusCommandsRetriever;
+            // The body runs once per request, not here. The commands come first, followed by the
+            // captured services in the order that TopLevelToolbar's constructor expects.
+            buildTopLevelToolbar = (backCommand, goToCommand) => new TopLevelToolbar(
+                backCommand,
+                goToCommand,
+                projectManager,
+                sprintrConnector,
+                updaterUI,
+                revCommitter,
+                versionControlForms,
+                revStatusCommandsRetriever);
         }
 
+        /// <summary>
+        /// The only toolbar that uses the injected services, which the delegate supplies. Each
+        /// call builds a fresh toolbar whose Tasks menu starts empty.
+        /// </summary>
         public TopLevelToolbar CreateTopLevelToolbar(RelayCommand backCommand, RelayCommand goToCommand)
         {
-            // Forwards the held services in the order that TopLevelToolbar's constructor expects;
-            // each call builds a fresh toolbar whose Tasks menu starts empty.
-            return new TopLevelToolbar(backCommand, goToCommand, projectManager, sprintrConnector, updaterUI, revCommitter, versionControlForms, revStatusCommandsRetriever);
+            return buildTopLevelToolbar(backCommand, goToCommand);
         }
 
         /// <summary>
